The catalogue of local image files can stay incomplete for good. If the user cancels the first scan, or a file has an odd name, the folders already saved remain in the table, and every later sync takes those rows as proof that the job is done. The missing images are never recorded.

An interrupted scan should be completed by the next sync without duplicating rows, including on installations already left half-catalogued. A file name that cannot be read, or an empty folder that cannot be deleted, should be noted in the log and passed over. A finished, non-empty catalogue should still not be rescanned.

CatalogLocalImages decides whether it has work to do by counting rows in Local_Images. One row is enough for it to return at the "Already cataloged" branch. That test would be sound if rows could only come from a finished scan, but the method saves once per subfolder, so a scan that stops halfway leaves rows behind as well. The table cannot tell the two situations apart.

There are two easy ways to stop halfway. A cancel throws from inside the file loop, after earlier folders have been saved. A bad name also throws: the thumbnail branch calls int.Parse on whatever precedes "T.jpg", and the other branch calls int.Parse and then builds a Guid from 36 characters after the "I". In both cases the exception ends the whole scan, and the next sync finds rows and does nothing.

Take three subfolders and a cancel during the second. Under the present lines the first folder's rows are saved and the second folder's pending rows are dropped. On the next sync the count is above zero, so the method returns and the second and third folders never get rows. Under the new lines the count alone is not enough: no completion has been recorded, so the scan runs again, recognises the first folder's files and adds the rest.

I need a fact that only a finished scan can produce. Wrapping the whole scan in one transaction would make rows imply completeness, but a cancel would then throw away all progress, and it would do nothing for a table that is already partial. Reconciling on every sync would heal everything, at the price of walking every image folder each time. A recorded completion time costs one small read and keeps the per-folder saves useful.

The record belongs in the control values, through the same ControlValueGetAsync and ControlValueSetAsync pair that this class uses for its other dated items. The default is DBDateZero, so an installation that has never recorded a completion reads as unfinished. That is what repairs existing partial catalogues: they get one more scan. Installations whose catalogue is in fact complete pay for that scan too, once, and gain no rows from it.

The method is synchronous and is called as a plain statement during file transfers, so turning it into a task-returning method would let that caller run on before the catalogue is ready. I keep the signature and wait for the two asynchronous calls through Task.Run, which keeps their continuations off the calling thread and so avoids a deadlock if that thread is the window's. GetAwaiter().GetResult() also lets the original exception surface rather than an aggregate.

Skipping requires both a recorded completion and at least one row. An empty table is scanned today, and I want that to remain true whatever the record says. It also means the record has to be dropped before a new scan starts. Otherwise a scan over an emptied table, cancelled after its first folder, would leave rows next to an old completion time and recreate the same fault.

The branch for a missing Images directory clears the table, so it should drop the record too. The record describes those rows and should not outlive them. Both places delete the ControlValues item by ItemName; when there is no such item the statement simply affects nothing, so neither needs a check first.

Resuming means meeting files that already have a row. I load the existing ImageId and FileId pairs into a set before the loop and add a row only when the pair is new. That pair is probably the table's key, in which case blind inserts would fail on the first known file. The set also covers two files in the same scan whose names yield the same pair, such as one image id and GUID with two extensions: the first gets the row and the second is passed over. Rows already present keep their AlterDate.

Resumption makes tolerance of bad names a requirement. At present a bad name fails one sync, and then, provided some folder was saved earlier, later syncs slip past because of those rows. With an honest completeness test, the same file would stop every sync at the same spot. So the name parsing moves into a helper that returns false where it now throws, and the loop notes the name in the log and carries on.

With "1234T.jpg" the present lines give ImageId 1234 and Guid.Empty, and the helper gives the same. With "coverT.jpg" the present lines throw from int.Parse on "cover"; the helper returns false, and the file stays on disk without a row. For "1234I" followed by only ten characters, Substring throws today because 36 are requested; the helper checks the length first and returns false. A name with no "I" at all is already skipped and still is, though it now appears in the log as well.

The same argument applies to the empty-folder cleanup. A folder with no files of its own but with nested folders makes dirInfo.Delete() throw, and that would now repeat on every sync. Deleting such a folder is housekeeping, so I catch the failure, attach it as the class does elsewhere for non-blocking cleanup, and move on to the next folder.

Cancellation keeps its exception and its timing: it is checked per file, and the current folder's unsaved rows are still lost. The difference is that the loss is temporary. The running count includes files that already have a row, so the "images cataloged" text climbs from the start of a resumed scan instead of sitting still while known folders go by. The completion time is written after the folder loop, where a cancel or any other escaping exception cannot reach it.

Tests should pin the resume first: cancel in the second folder, run again, and expect one row per image and a recorded completion. A third run with a new file dropped into a folder should leave the table alone, which shows that the finished catalogue is still trusted. Then a folder mixing good names with "coverT.jpg" and a truncated GUID should yield rows for the good ones only. Finally, rows with no recorded completion should be completed without duplicates, and removing the Images directory should clear both the rows and the record.

@@ -6,7 +6,9 @@
  * wrapped in MELRADEX enter/exit tracing and attaches any exception before rethrowing. They share
  * global state through ICMGlobals: the club id, the database helper g_cICMDb, the main window's
  * busy display and the cancel flag. Progress counters held by the class feed
- * UpdateProgressMessage.
+ * UpdateProgressMessage. A control value records when the image catalogue scan has run to the end,
+ * so that an interrupted scan is taken up again. TryParseImageFileName runs once per file and is
+ * not traced.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 		private bool ApplyImageJudgingUpdates_FirstPass = true;
 		private bool ApplyImageReviewUpdates_FirstPass = true;
 		private bool ApplyUserInClubUpdates_FirstPass = true;
+
+		// ControlValues item holding the UTC time at which CatalogLocalImages last ran to the end.
+		// While the item is absent, Local_Images may lack rows for files that are on disk.
+		private const string CatalogCompleteItemName = "LocalCatalogComplete";
 
 		/// <summary>
 		/// Only stores the login and password; nothing connects to the server until a sync method
@@ -493,10 +499,12 @@
 		}
 
 		/// <summary>
-		/// Fills Local_Images from the files found in each subfolder of the Images directory, once
-		/// only: when the table already has rows the scan is skipped. When the Images directory is
-		/// missing, the table is cleared instead. Rows are saved per subfolder, so a cancel or a
-		/// bad file name aborts the scan but leaves the folders already saved in the table.
+		/// Fills Local_Images from the files found in each subfolder of the Images directory. A
+		/// scan that ran to the end is recorded and is not repeated while the table has rows. One
+		/// that was cut short is taken up again by the next call, which adds only the files that
+		/// have no row yet. When the Images directory is missing, the table is cleared instead.
+		/// Rows are saved per subfolder, so a cancel aborts the scan but keeps the folders already
+		/// saved. A file whose name cannot be read is logged and skipped.
 		/// </summary>
 		private void CatalogLocalImages()
 		{
@@ -506,6 +514,10 @@
 			{
 				RoutineIdx = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter("SyncWithServer.CatalogLocalImages"
 						, MELRADEXBase.EnterExitTraceLevels.Medium);
+
+				// The images that have a row, whether from an earlier scan or from this one. A
+				// resumed scan uses it to add only what is missing.
+				HashSet<(int ImageId, Guid FileId)> KnownImages = new HashSet<(int ImageId, Guid FileId)>();
 
 				using (ICMContextWrapper EntitiesWrapper = ICMGlobals.g_cICMDb.CreateICMContextWrapper())
 				{
@@ -517,18 +529,36 @@
 						// With no image directory there can be no local files, so any stale
 						// catalogue rows are removed.
 						ICMGlobals.g_cICMDb.ExecuteSqlCommand(EntitiesContext, "Delete from Local_Images");
+						// The completion record describes those rows, so it goes with them.
+						ICMGlobals.g_cICMDb.ExecuteSqlCommand(EntitiesContext
+								, string.Format("Delete from ControlValues Where ItemName='{0}' ", CatalogCompleteItemName));
 						return; ////////////////////////////////
 					}
 
 					ICMGlobals.g_MainWindow.BusyCancelVisibility = Visibility.Visible;
 					ICMGlobals.g_MainWindow.BusyProgressMessage = "Cataloging local images...";
 
-					// Any existing row means the catalogue was built before; this method never
-					// refreshes it.
-					if (EntitiesContext.LocalImages.Select(li => li.ImageId).Count() > 0)
+					// Rows alone do not prove a finished scan, because a cancelled one leaves the
+					// folders it had saved. The recorded time does, but an empty table is scanned
+					// in any case. This method is synchronous, so the async read runs on a pool
+					// thread and is waited for here.
+					DateTime CatalogCompleted = Task.Run(async () => await ICMGlobals.g_cICMDb.ControlValueGetAsync(
+							CatalogCompleteItemName, MELRADEXBase.DBDateZero)).GetAwaiter().GetResult();
+					if ((CatalogCompleted > MELRADEXBase.DBDateZero)
+							&& (EntitiesContext.LocalImages.Select(li => li.ImageId).Count() > 0))
 					{
 						//Already cataloged
 						return; ////////////////////////////////
+					}
+
+					// Drop any old record before the first row is saved. Otherwise a cancel during
+					// this scan would leave a partial catalogue that is marked as complete.
+					ICMGlobals.g_cICMDb.ExecuteSqlCommand(EntitiesContext
+							, string.Format("Delete from ControlValues Where ItemName='{0}' ", CatalogCompleteItemName));
+
+					foreach (var Known in EntitiesContext.LocalImages.Select(li => new { li.ImageId, li.FileId }).ToList())
+					{
+						KnownImages.Add((Known.ImageId, Known.FileId));
 					}
 
 				}
@@ -539,17 +569,25 @@
 				{
 					FileInfo[] Files = dirInfo.GetFiles();
 
-					// Empty subfolders are deleted as they are found and produce no rows.
+					// Empty subfolders are deleted as they are found and produce no rows. One that
+					// cannot be deleted, such as a folder holding only further folders, is logged
+					// and left alone; failing here would stop every later scan at the same folder.
 					if (Files.Count() == 0)
 					{
-						dirInfo.Delete();
+						try
+						{
+							dirInfo.Delete();
+						}
+						catch (Exception Exc)
+						{
+							MELRADEXBaseSource.MELRADEX_AssertErrAttach(Exc);
+						}
 						continue; ////////////////////
 					}
 					using (ICMContextWrapper EntitiesWrapper = ICMGlobals.g_cICMDb.CreateICMContextWrapper())
 					{
 						ICMContext EntitiesContext = EntitiesWrapper.ICMContext;
 
-						int ImageId = 0;
 						foreach (FileInfo FileInfo in Files)
 						{
 							if (dirInfo.Name == "Temp")
@@ -561,47 +599,40 @@
 							}
 
 							// Checked per file, so a cancel takes effect mid-folder and the rows
-							// added to that folder's context are not saved.
+							// added to that folder's context are not saved. The completion record is
+							// not written either, so the next scan adds them.
 							if (ICMGlobals.g_BusyCancelRequested)
 							{
 								throw new LandaRia.MELRADEXException(MELRADEXBaseSource.cMELRADEX, null, 0, "Synchronization cancelled by user. "
 										, EventSeverity.Info, EventCategory.UserEvent, "");
 							}
 
-							ImageId = 0;
-							Guid FileId = Guid.Empty;
-							// A thumbnail name is the image id plus "T.jpg": for "1234T.jpg", the
-							// length 9 minus 5 leaves "1234", and FileId stays Guid.Empty. A
-							// non-numeric prefix makes int.Parse throw and ends the whole scan.
-							if (FileInfo.Name.EndsWith("T.jpg"))
-							{
-								ImageId = int.Parse(FileInfo.Name.Substring(0, FileInfo.Name.Length - 5));
-							}
-							else
-							{
-								// Other files are named id, "I", then a 36-character GUID. For
-								// "1234I" followed by a GUID, InstIdx is 4, giving ImageId 1234
-								// and the GUID read from position 5.
-								int InstIdx = FileInfo.Name.IndexOf("I");
-								if (InstIdx < 0)
+							if (!TryParseImageFileName(FileInfo.Name, out int ImageId, out Guid FileId))
+							{
+								//skip unknown files in image folders
+								if (MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
 								{
-									//skip unknown files in image folders
-									continue; /////////////////////
+									MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg(
+											string.Format("Not cataloged, unknown file name: {0}", FileInfo.FullName), true, true);
 								}
-								ImageId = int.Parse(FileInfo.Name.Substring(0, InstIdx));
-								// Fewer than 36 characters after the "I", or text that is not a
-								// GUID, throws and stops the scan.
-								FileId = new Guid(FileInfo.Name.Substring(InstIdx + 1, 36));
-							}
-
-							LocalImage liSave = new LocalImage
-							{
-								ImageId = ImageId,
-								FileId = FileId,
-								AlterDate = FileInfo.LastWriteTimeUtc
-							};
-							EntitiesContext.LocalImages.Add(liSave);
-
+								continue; /////////////////////
+							}
+
+							// Add returns false for an image that already has a row; that row is
+							// left as it is.
+							if (KnownImages.Add((ImageId, FileId)))
+							{
+								LocalImage liSave = new LocalImage
+								{
+									ImageId = ImageId,
+									FileId = FileId,
+									AlterDate = FileInfo.LastWriteTimeUtc
+								};
+								EntitiesContext.LocalImages.Add(liSave);
+							}
+
+							// Images that already had a row count too, so the progress shown by a
+							// resumed scan keeps moving.
 							NumImages++;
 							// The busy text is refreshed every tenth file to limit UI updates.
 							if ((NumImages % 10) == 0)
@@ -622,6 +653,11 @@
 						}
 					}
 				}
+
+				// Reached only when every subfolder has been handled; a cancel or an error leaves
+				// the loop by an exception and so leaves the scan unrecorded.
+				Task.Run(async () => await ICMGlobals.g_cICMDb.ControlValueSetAsync(
+						CatalogCompleteItemName, DateTime.UtcNow)).GetAwaiter().GetResult();
 				return; /////////////////////
 			}
 			catch (Exception Exc)
@@ -635,6 +671,36 @@
 			}
 
 		}  //CatalogLocalImages - File System
+
+		/// <summary>
+		/// Reads the image id and the file id out of the name of a local image file. It returns
+		/// false, without throwing, for a name that has neither of the two known forms.
+		/// </summary>
+		private static bool TryParseImageFileName(string FileName, out int ImageId, out Guid FileId)
+		{
+			const int GuidLength = 36;
+
+			ImageId = 0;
+			FileId = Guid.Empty;
+
+			// A thumbnail name is the image id plus "T.jpg": for "1234T.jpg", the length 9 minus 5
+			// leaves "1234", and FileId stays Guid.Empty.
+			if (FileName.EndsWith("T.jpg"))
+			{
+				return int.TryParse(FileName.Substring(0, FileName.Length - 5), out ImageId);
+			}
+
+			// Other files are named id, "I", then a 36-character GUID. For "1234I" followed by a
+			// GUID, InstIdx is 4, giving ImageId 1234 and the GUID read from position 5. Anything
+			// after the GUID, such as the extension, is ignored.
+			int InstIdx = FileName.IndexOf("I");
+			if ((InstIdx < 0) || (FileName.Length < InstIdx + 1 + GuidLength))
+			{
+				return false;
+			}
+			return int.TryParse(FileName.Substring(0, InstIdx), out ImageId)
+					&& Guid.TryParse(FileName.Substring(InstIdx + 1, GuidLength), out FileId);
+		}
 
 		/// <summary>
 		/// Swaps every negative (locally created) ImageId for a permanent id issued by the server.
